Eight of the challenges tell the player that a hand "PAYS DOUBLE!" (three of a kind, four of a kind, two pair, straight, flush, full house, straight flush, royal flush), but nothing ever doubles. Today such a challenge is just a one-hand goal with a bonus, and that bonus only comes at a five-token bet. A player who lands the named hand at a smaller bet gets the normal payout, and the challenge then disappears. While one of these challenges is active, a finished hand of its type should pay twice the usual amount at any bet, and the win text and toast should show that it was doubled. Other challenges and payouts stay as they are.

The challenge list mixes two kinds of entries. Some read like goals, such as "Get 2 - 'FULL HOUSE' in 30 Minutes." Others read like promises, such as "'FULL HOUSE' PAYS DOUBLE!". The Challenge struct cannot tell them apart. It stores the text, the reward, the minutes, the goal count and the hand code, and every entry is handled the same way. A "PAYS DOUBLE" entry always has Goals set to 1, so its only effect is that the next matching hand at the end of a round counts toward the goal. EvaluateHand then adds CurrentChallenge.Reward, but only when betAmount == 5, and because GoalCount >= Goal2Reach it calls LoadChallenge(true) whatever the bet was. So the screen promises a double payout that never happens, and at bets below five the player gets nothing extra and also loses the challenge.

I want the promise to hold. When a pays-double challenge is active and the hand that finishes the round is of its hand type, the pay multiple doubles before EvaluateHand multiplies it by betAmount. The bonus rules stay as they are: the Reward is still added only at a full bet, and the challenge is still replaced once the goal is reached. The doubling adds to those rules and replaces none of them.

First, the struct has to say which entries double. I could check whether ToDo contains "PAYS DOUBLE", but that ties behaviour to display text that carries rich-text tags and may be reworded. A field is cleaner. I will add a bool set through a new last constructor parameter with a default of false. Every existing call with five arguments still compiles. The parameterless `new Challenge()` used for CurrentChallenge's initial value gives false, which is correct for "no challenge yet". The eight "PAYS DOUBLE" entries then pass true.

The order of MyChallenges must not change. LoadChallenge saves the random index under "CGT", and a restart resumes by that index. I will only add the extra argument to the existing lines in their current positions. No entry is moved, added or removed, so a saved game resumes the same challenge, which now also doubles.

Next, EvaluateHand needs to know which hand was scored. Score_Hand_BP returns only the multiple and sets Hand2Highlight to the paytable row. It never records the hand code it compared with CHType. I could change all nine branches of Score_Hand_BP so each one also stores its code. That touches every branch of a function whose order matters, for a purely derived value. The row already identifies the hand exactly, so I will add a small table that maps row to hand code. Per the existing comments, rows 0 to 8 are royal flush, straight flush, four of a kind, full house, flush, straight, three of a kind, two pair and jacks or better. The codes in the Challenge comment are 9, 8, 3, 7, 6, 5, 1, 4 and 2, so the table reads { 9, 8, 3, 7, 6, 5, 1, 4, 2 }. Row 3, the full house, maps to code 7, which matches CHType == 7 in the full house branch.

A helper in the challenge section will combine these checks. It returns false when the current challenge does not pay double, when the pay is zero, or when Hand2Highlight is outside the table. Otherwise it compares the mapped code with CHType. The zero-pay check matters. For no win, Score_Hand_BP sets Hand2Highlight to DisplayRows + 1. If ValidRows returns fewer than eight rows, that value could fall inside the table and map to a real hand code. With pay 0, doubling would do no harm to the amount, but it would wrongly mark the round as doubled in the text. The range check covers the case where DisplayRows + 1 is 9 or more.

In EvaluateHand, the check goes directly after basePay = CheckForWins() and only applies when endRound is true. After the opening deal the hand is not final, Score_Hand_BP does not count it toward the goal, and nothing is paid. Doubling then would only disturb the opening toast. When the check passes, basePay is multiplied by two and ToastText gains " PAYS DOUBLE!", so the round-end toast reads for example "FULL HOUSE PAYS DOUBLE!". This check must come before the later block that can call LoadChallenge(true). That call replaces CurrentChallenge and CHType, and the decision has to use the challenge that was active when the hand was scored. Placing it right after scoring guarantees that. Because basePay itself is doubled, every later use agrees: the test basePay != 0, the CoinsToAdd amounts in both branches, and the WIN text. Nothing else needs to know about the doubling.

The win text should show why the number is larger. Both WonAmount lines will get " ( x2 )" after the amount when the round was doubled, so a full bet reads "WIN 80 ( x2 ) ( +40 )" and a smaller bet reads "WIN 48 ( x2 )". In rounds that are not doubled the strings stay exactly as they are now.

Worked example one uses the full house challenge with Reward 40, Goals 1 and hand type 7, and a full house at a bet of 3. Currently basePay is 8, CoinsToAdd becomes 24, the bonus is skipped because betAmount is not 5, and LoadChallenge(true) picks a new challenge. After the change basePay becomes 16, CoinsToAdd becomes 48, the text reads "WIN 48 ( x2 )", and the challenge is still replaced. At a bet of 5 the current code queues 40 + 40 = 80, and the new code queues 80 + 40 = 120.

Worked example two uses the same challenge with a flush at a bet of 5. The flush row is 4, which maps to code 6, not 7. Nothing doubles, the pay stays 5 × 5 = 25, GoalCount does not move, and the challenge stays active. Under "Get 2 - 'FULL HOUSE' in 30 Minutes." a full house at bet 3 still pays 24, because that entry does not pay double.

The royal flush is the extreme case. At bet 5 Score_Hand_BP returns 800. With the royal flush pays-double challenge active, that becomes 1600 × 5 = 8000, plus the listed Reward of 4000. That is what "PAYS DOUBLE" says, and the challenge is replaced straight afterwards, so it happens at most once per challenge. At four tokens, 250 becomes 500 × 4 = 2000. Hand2Highlight is still 0, so the royal flush sound still plays.

Other paths keep working. FixedUpdate can replace an expired challenge between the deal and the draw. The check reads whatever challenge is current when the final hand is scored, which is the one the player can see at that moment. FakeHand still blocks CoinsToAdd in both branches, so a fake hand shows the doubled text but queues nothing, as before. The GivenCredits path at start does not touch scoring.

A test should pin down four cases. First, a full house scored at endRound under a pays-double full house challenge at bet 3 queues 48. Second, the same hand under the goal-type full house challenge queues 24. Third, a non-matching hand under a pays-double challenge pays normally and leaves GoalCount unchanged. Fourth, a matching hand after the opening deal, when endRound is false, changes neither basePay nor the toast text. It should also check that the indices of existing challenges resolve to the same entries, so a saved "CGT" value still resumes the same challenge.

@@ -40,20 +40,27 @@
         /// a kind, 4 two pair, 5 straight, 6 flush, 7 full house, 8 straight flush, 9 royal flush.
         /// </summary>
         int handtype;
-
-        public Challenge(string _todo, int _Reward, int _TimeAllowed, int _Goals, int hand)
+        /// <summary>
+        /// True for the "PAYS DOUBLE" entries. While such a challenge is active, a finished hand of
+        /// its HandType pays twice its normal multiple.
+        /// </summary>
+        bool paysDouble;
+
+        public Challenge(string _todo, int _Reward, int _TimeAllowed, int _Goals, int hand, bool _PaysDouble = false)
         {
             toDO = _todo;
             reward = _Reward;
             timeAllowed = _TimeAllowed;
             goals = _Goals;
             handtype = hand;
+            paysDouble = _PaysDouble;
         }
         public string ToDo { get { return toDO; } }
         public int Reward { get { return reward; } }
         public int TimeAllowed { get { return timeAllowed; } }
         public int Goals { get { return goals; } }
         public int HandType { get { return handtype; } }
+        public bool PaysDouble { get { return paysDouble; } }
 
     }
     #endregion
@@ -68,23 +75,23 @@
     {
         new Challenge("Get 5 - <b>'3 OF A KIND'</b> in 15 Minutes.",50, 15, 5, 1),
         new Challenge("Get 2 - <b>'3 OF A KIND'</b> in 10 Minutes.",30, 10, 2, 1),
-        new Challenge("<b>'3 OF A KIND' PAYS DOUBLE!</b>",15, 5, 1, 1),
+        new Challenge("<b>'3 OF A KIND' PAYS DOUBLE!</b>",15, 5, 1, 1, true),
         new Challenge("Get 5 - <b>'PAIR of JACKS OR BETTER'</b> in 5 Minutes.",50, 5, 5, 2),
         new Challenge("Get 10 - <b>'PAIR of JACKS OR BETTER'</b> in 9 Minutes.",50, 9, 10, 2),
         new Challenge("Get 1 - <b>'4 OF A KIND'</b> in 30 Minutes.",75, 30, 1, 3),
         new Challenge("Get 1 - <b>'4 OF A KIND'</b> in 15 Minutes.",105, 15, 1, 3),
-        new Challenge("<b>'4 OF A KIND' PAYS DOUBLE!</b>",125, 25, 1, 3),
+        new Challenge("<b>'4 OF A KIND' PAYS DOUBLE!</b>",125, 25, 1, 3, true),
         new Challenge("Get 4 - <b>'TWO PAIR'</b> in 10 Minutes.",35, 10, 4, 4),
         new Challenge("Get 6 - <b>'TWO PAIR'</b> in 10 Minutes.",55, 10, 6, 4),
-        new Challenge("<b>'TWO PAIR' PAYS DOUBLE!</b>",10, 5, 1, 4),
+        new Challenge("<b>'TWO PAIR' PAYS DOUBLE!</b>",10, 5, 1, 4, true),
         new Challenge("Get 2 - <b>'STRAIGHT'</b> in 30 Minutes.",65, 30, 2, 5),
-        new Challenge("<b>'STRAIGHT' PAYS DOUBLE!</b>",20, 10, 1, 5),
+        new Challenge("<b>'STRAIGHT' PAYS DOUBLE!</b>",20, 10, 1, 5, true),
         new Challenge("Get 2 - <b>'FLUSH'</b> in 30 Minutes.",80, 30, 2, 6),
-        new Challenge("<b>'FLUSH' PAYS DOUBLE!</b>",25, 15, 1, 6),
-        new Challenge("<b>'FULL HOUSE' PAYS DOUBLE!</b>",40, 20, 1, 7),
+        new Challenge("<b>'FLUSH' PAYS DOUBLE!</b>",25, 15, 1, 6, true),
+        new Challenge("<b>'FULL HOUSE' PAYS DOUBLE!</b>",40, 20, 1, 7, true),
         new Challenge("Get 2 - <b>'FULL HOUSE'</b> in 30 Minutes.",50, 30, 2, 7),
-        new Challenge("<b>'STRAIGHT FLUSH' PAYS DOUBLE!</b>",250, 30, 1, 8),
-        new Challenge("<b>'ROYAL FLUSH' PAYS DOUBLE!</b>",4000, 35, 1, 9)
+        new Challenge("<b>'STRAIGHT FLUSH' PAYS DOUBLE!</b>",250, 30, 1, 8, true),
+        new Challenge("<b>'ROYAL FLUSH' PAYS DOUBLE!</b>",4000, 35, 1, 9, true)
     };
 
 
@@ -229,6 +236,11 @@
     /// </summary>
     private int Hand2Highlight;
     /// <summary>
+    /// Hand code for each paytable row, so RowHandTypes[Hand2Highlight] gives the code that
+    /// Score_Hand_BP compares with CHType, e.g. row 3 (full house) is code 7.
+    /// </summary>
+    private readonly int[] RowHandTypes = new int[] { 9, 8, 3, 7, 6, 5, 1, 4, 2 };
+    /// <summary>
     /// Letters for face values 1 to 13 at index value - 1, so 1 maps to A and 10 to T.
     /// </summary>
     private string[] cFaceValue = new string[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "T", "J", "Q", "K" };
@@ -404,6 +416,14 @@
         CardsEnabled(!endRound);
         // basePay is the multiple for one token, and each payout below multiplies it by betAmount.
         basePay = CheckForWins();
+        // A "PAYS DOUBLE" challenge doubles the multiple of its own hand type, but only for the
+        // hand that ends the round. This runs before LoadChallenge can replace the challenge below.
+        bool doubled = endRound && IsDoubledHand(basePay);
+        if (doubled)
+        {
+            basePay *= 2;
+            ToastText += " PAYS DOUBLE!";
+        }
 
         if (Hand2Highlight < DisplayRows)//Do we have something
         {
@@ -454,7 +474,7 @@
                 if (GoalCount >= Goal2Reach && betAmount == 5)
                 {
                     myAudio.PlayOneShot(aChallenge, myVolume);
-                    WonAmount.text = "WIN " + (basePay * betAmount) + " ( +" + CurrentChallenge.Reward + " )";
+                    WonAmount.text = "WIN " + (basePay * betAmount) + (doubled ? " ( x2 )" : string.Empty) + " ( +" + CurrentChallenge.Reward + " )";
                     WinTextAnim.SetTrigger("Pulse");
                     if (!FakeHand)
                     {
@@ -463,7 +483,7 @@
                 }
                 else
                 {
-                    WonAmount.text = "WIN " + (basePay * betAmount);
+                    WonAmount.text = "WIN " + (basePay * betAmount) + (doubled ? " ( x2 )" : string.Empty);
                     WinTextAnim.SetTrigger("Pulse");
                     if (!FakeHand)
                     {
@@ -1395,6 +1415,23 @@
     #endregion
 
     #region CHALLENGE CODE
+    /// <summary>
+    /// True when the active challenge pays double and the scored hand is of its hand type. A hand
+    /// that pays nothing never counts, because Hand2Highlight then holds the no-win row.
+    /// </summary>
+    bool IsDoubledHand(int pay)
+    {
+        if (!CurrentChallenge.PaysDouble || pay == 0)
+        {
+            return false;
+        }
+        if (Hand2Highlight < 0 || Hand2Highlight >= RowHandTypes.Length)
+        {
+            return false;
+        }
+        return RowHandTypes[Hand2Highlight] == CHType;
+    }
+
     void UpdateProgress()
     {
         // Shown as count over goal, e.g. "2/5".
